The multi-leg parent order's rules are harder to read than they need to be. Every refused Add, Send, Cancel or Remove spells out the same log-and-throw sequence, and Add hides its rules in a nested conditional whose null result means "allowed". The status, instrument, leg-event queueing and dispatch decisions are similarly roundabout. Please simplify this logic so each rule can be read directly and a refusal is reported in one consistent way. Callers must notice nothing: the same calls are refused, with the same message texts, log entries and exception type, and every result stays as it is.

I start from the refusals, because that is where the repetition is plainest. Send has two guards, Cancel has one and Remove has one, and each builds a string that begins with this and a colon, passes it to Logger.Error, and throws a MultiLegOrderException carrying this and the same string. Add does the same thing in its else branch. That makes six rules and six places where the text is assembled, for one idea: the current state forbids this call.

The cost is not only length. The log line and the exception text agree today only because each copy passes the same local variable to both. Anyone adding a seventh rule has to reproduce three statements correctly, and leaving out the Logger.Error call would compile without complaint. I want a guard to consist of its condition and its reason, with the reporting settled once.

Add is the most awkward of them. It computes message through a two-level conditional expression whose final arm is null, then tests string.IsNullOrEmpty to decide whether to go ahead. The reader has to work out that an absent message means permission, and the real work ends up indented inside the success branch with the failure at the bottom. Two plain guards followed by straight-line work say the same thing in the order a reader asks the questions.

For the shared part I choose a private helper, _refused, which takes only the reason, prefixes it with the order's own text, logs it, and returns the exception. The caller writes throw in front of it. I prefer this to a helper that throws by itself, because the throw stays visible at the guard, the compiler knows that control leaves there, and the exception is still thrown from the public method that refused the call.

I also consider a helper that takes both the condition and the message. That would build the reason string on every successful call, and in Add the reason includes Status, which walks the legs. The present code builds its text only when it is needed, and returning an exception from inside an if keeps that property without resorting to delegates.

The order of the checks has to be preserved. In Add, a completed parent is reported before a leg that has already been sent, so if both are true the message names the parent's status. In Send, the missing-legs check comes before the already-sent check. An order constructed as sent but with no legs therefore still gets the no-legs message and not the other one. I keep both sequences exactly as they are.

A concrete case: Send on a fresh order with no legs. Today message becomes the order's text followed by ": cannot send (no legs)", it is logged once as an error, and the exception is thrown. With the helper, the reason is "cannot send (no legs)", the helper puts the order's text and ": " in front of it, logs it once and hands back the exception. The resulting string is identical character for character, and DoSend is not reached in either case.

The status calculation deserves the same treatment, since most of these guards depend on it. _status uses one local variable for two meanings: it first holds None, so that the legs can be compared with it, and is later reassigned to PartiallyFilled for a different comparison and a different return. Reading the last expression means remembering which value the variable has by then. Naming the enum values directly removes that, and the else after a return can go as well.

Take two legs, one Filled and one New. Under the present lines the first All fails because neither leg is None, the second fails because New is not complete, and no leg equals PartiallyFilled, so the result is New. The rewritten version asks the same three questions in the same order and also returns New. If the second leg is PartiallyFilled instead, both versions return PartiallyFilled. With no legs at all, All is true for an empty list, so the answer still depends on _sent alone.

Update contains two smaller knots. The first complete status is remembered through an if nested directly inside another if, which is simply a conjunction. The queueing condition mixes || and && without parentheses, so the reader must recall that && binds tighter to see that complete belongs only with the check on the other legs. I join the first pair and parenthesise the second. The grouping is the one the language already applies, so the same events are queued.

Instrument counts the legs, takes the first, and then loops over the rest looking for a mismatch. The rule in its comment is short: null when there are no legs or when they disagree. FirstOrDefault followed by All over the remaining legs states it in one expression. The comparison remains the same == between the two Instrument values, and the work still happens on the copy returned by Legs, so the locking there is unaffected. A single leg leaves nothing to compare, and its own instrument is returned, as now.

MultiLegOrderUtil.shouldDispatch tests mlo for null, then tests its type, then casts it, with false written out twice. A single as conversion covers both negative cases, because it gives null for a null reference and for another implementation alike. Removal from _dispatch still happens only when the conversion succeeds, so leg is not touched otherwise, and an event is still taken out of the queue once. The trading context relies on this result to decide about dispatching, so that behaviour matters.

No public or internal signature changes. OCAOrder calls Add with LegType.OCA after its own instrument check, and it goes on doing so against the same method. I leave the unlocked enumeration of _legs in _status alone: whether that is safe depends on which threads deliver events, which still has to be checked elsewhere, and altering it would go beyond a simplification. Similarly, removing a leg that is not there continues to log and not throw, so it does not go through the helper.

A test should pin the six refusals by exception type and exact text, including the case in Add where both rules apply and the parent's status must win. It should also cover the status of an empty order both sent and unsent, the mixed sets above, Instrument with zero legs, one leg, matching legs and differing legs, and shouldDispatch answering true once and then false for the same event. All of these should hold equally before and after the work, which is what makes them useful for a refactoring like this one.

@@ -65,44 +65,27 @@
         {
             // A leg may join only while the parent is incomplete and the leg itself has not been
             // sent.
-            string message
-                = OrderUtil.isComplete(this.Status)
-                ? this + ": cannot add leg (" + Status + ")"
-                : leg.Status != OrderStatus.None
-                ? this + ": cannot add leg (leg already sent)"
-                : null;
-            if (string.IsNullOrEmpty(message))
-            {
-                _add(leg);
-                leg.LegType = legType;
-                Logger.Info(this + ": added " + leg);
-                // If the parent is already working, the new leg is sent at once; otherwise it
-                // waits for Send.
-                if (_isOpen())
-                    OrderUtil.send(leg);
-            }
-            else
-            {
-                Logger.Error(message);
-                throw new MultiLegOrderException(this, message);
-            }
+            if (OrderUtil.isComplete(this.Status))
+                throw _refused("cannot add leg (" + Status + ")");
+            if (leg.Status != OrderStatus.None)
+                throw _refused("cannot add leg (leg already sent)");
+
+            _add(leg);
+            leg.LegType = legType;
+            Logger.Info(this + ": added " + leg);
+            // If the parent is already working, the new leg is sent at once; otherwise it waits
+            // for Send.
+            if (_isOpen())
+                OrderUtil.send(leg);
         }
 
         public void Send()
         {
             // Send needs at least one leg and a None status, which means it has never been sent.
             if (_legs.Count == 0)
-            {
-                string message = this + ": cannot send (no legs)";
-                Logger.Error(message);
-                throw new MultiLegOrderException(this, message);
-            }
+                throw _refused("cannot send (no legs)");
             if (Status != OrderStatus.None)
-            {
-                string message = this + ": already sent";
-                Logger.Error(message);
-                throw new MultiLegOrderException(this, message);
-            }
+                throw _refused("already sent");
 
             Logger.Info(this + ": sending ...");
             // Set before DoSend, so Status already reads New while DoSend runs, and a repeated
@@ -115,11 +98,7 @@
         {
             // Only a never-sent order is refused here; completed orders still reach DoCancel.
             if (Status == OrderStatus.None)
-            {
-                string message = this + ": cannot cancel (never sent)";
-                Logger.Error(message);
-                throw new MultiLegOrderException(this, message);
-            }
+                throw _refused("cannot cancel (never sent)");
 
             Logger.Info(this + ": canceling ...");
             DoCancel();
@@ -162,16 +141,14 @@
                 _add(leg);
 
             bool complete = OrderUtil.isComplete(legEvent.Status);
-            if (_completeStatus == OrderStatus.None)
-                if (complete)
-                    _completeStatus = legEvent.Status;
+            if (complete && _completeStatus == OrderStatus.None)
+                _completeStatus = legEvent.Status;
 
             // Queues the leg's first event, any execution, or a completing event when every other
             // leg is already complete.
             if (leg.LastEvent == null
                 || legEvent is Trading.OrderExecution
-                || complete
-                && _legs.All(l => l == leg || l.isComplete()))
+                || (complete && _legs.All(l => l == leg || l.isComplete())))
             {
                 _dispatch.Add(legEvent);
             }
@@ -187,17 +164,24 @@
                 _legs.Add(leg);
         }
 
+        /// <summary>
+        /// Logs why the current state forbids a call and returns the exception for the caller to
+        /// throw, so the log line and the exception always carry the same text.
+        /// </summary>
+        private MultiLegOrderException _refused(string reason)
+        {
+            string message = this + ": " + reason;
+            Logger.Error(message);
+            return new MultiLegOrderException(this, message);
+        }
+
         public void Remove(IOrder leg)
         {
-            string message;
             // Legs can be removed only before sending; removing an absent leg is logged and does
             // not throw.
             if (Status != OrderStatus.None)
-            {
-                message = this + ": cannot remove leg (already sent)";
-                Logger.Error(message);
-                throw new MultiLegOrderException(this, message);
-            }
+                throw _refused("cannot remove leg (already sent)");
+
             lock (_legs)
                 if (_legs.Remove(leg))
                     Logger.Info(this + ": removed " + leg);
@@ -213,17 +197,17 @@
 
         private OrderStatus _status()
         {
-            OrderStatus status = OrderStatus.None;
             // With no legs, or every leg None, the result is New once sent and None otherwise.
-            if (_legs.All(l => l.Status == status))
-                return _sent ? OrderStatus.New : status;
-            else if (_legs.All(l => l.isComplete()))
+            if (_legs.All(l => l.Status == OrderStatus.None))
+                return _sent ? OrderStatus.New : OrderStatus.None;
+
+            if (_legs.All(l => l.isComplete()))
                 return _completeStatus;
+
             // Mixed states: PartiallyFilled if any leg is partly filled, else New. For example
             // {Filled, New} gives New.
-            status = OrderStatus.PartiallyFilled;
-            return _legs.Any(l => l.Status == status)
-                ? status
+            return _legs.Any(l => l.Status == OrderStatus.PartiallyFilled)
+                ? OrderStatus.PartiallyFilled
                 : OrderStatus.New;
         }
 
@@ -233,15 +217,10 @@
             {
                 // Null when there are no legs or when legs refer to different instrument objects.
                 IEnumerable<IOrder> legs = Legs;
-                if (legs.Count() == 0)
-                    return null;
-
-                IOrder one = legs.First();
-                foreach (IOrder leg in legs.Skip(1))
-                    if (leg.Instrument != one.Instrument)
-                        return null;
-
-                return one.Instrument;
+                IOrder one = legs.FirstOrDefault();
+                return one != null && legs.Skip(1).All(l => l.Instrument == one.Instrument)
+                    ? one.Instrument
+                    : null;
             }
         }
 
@@ -298,11 +277,8 @@
         {
             // True only if the leg's last event was queued, and removing it means it is dispatched
             // once.
-            return mlo == null
-                ? false
-                : mlo is MultiLegOrder
-                ? (mlo as MultiLegOrder)._dispatch.Remove(leg.LastEvent)
-                : false;
+            MultiLegOrder parent = mlo as MultiLegOrder;
+            return parent != null && parent._dispatch.Remove(leg.LastEvent);
         }
     }
 }
